The report destination cannot be pointed back at standard output. An output file named on the command line can't be undone in the interactive prompts, and an empty output value gives a file name that cannot be opened. Let a lone "-" mean the console in both places. On the command line, let an empty value mean the console too.

outputFileName is the only thing that decides where the report goes, and null means standard output. Two places set it. The "output" case in ProcessCommandLine stores the value exactly as given. The last interactive prompt assigns any non-empty answer and keeps the current value when the answer is empty. Neither place can set it back to null. So a run with both an output file and the interactive option can never send the report to the console. The prompt shows the file name, and the only answers it takes are the same name or another file.

The command line has the same gap at its edges. "-output:-" stores "-", so the report is written to a file called "-" in the working directory. That is rarely what someone means. An empty value stores an empty string, which is probably rejected later when the report stream is opened, so the run fails instead of printing. I want to follow the convention many console tools use: "-" means standard output. I also want an empty command-line value to mean the default destination. I won't make an empty interactive answer mean standard output, because every prompt except the replacement text one treats an empty answer as "keep the current value". Breaking that rule for one prompt would be surprising. So in the prompt only "-" resets the destination, and I compare it after trimming so a stray space still counts.

Edge cases: a real file literally named "-" can still be reached as ".\-" or with any path prefix. Nothing else changes. The prompt still shows the standard-output label when the field is null, and any option other than culture still turns off interactive mode as before. The comment on the prompt has to describe the new answer. A test should check that "-output:-" and "-output:" leave outputFileName null. It should also check that answering "-" at the prompt after "-output:report.txt" clears it, and that answering "report.txt" still sets it.

For example, "-output:-" today writes a file named "-". With the change the report goes to the console at the end of the run. Starting with "-output:a.txt -interactive" and answering " - " at the output prompt today writes a file named " - ". Afterwards it prints to standard output.

@@ -290,8 +290,11 @@
 				outputFileName == null ? TextResource.Load("standardOutput") : outputFileName);
 			inputText = Console.ReadLine();
 			// An empty answer keeps the current destination, which is standard output while
-			// outputFileName is null.
-			if(inputText != String.Empty)
+			// outputFileName is null; a lone "-" switches back to standard output, even when a
+			// file was named on the command line.
+			if(inputText.Trim() == "-")
+				outputFileName = null;
+			else if(inputText != String.Empty)
 				outputFileName = inputText;
 		}
 
@@ -571,7 +574,12 @@
 					break;
 
 				case "output":
-					outputFileName = value;
+					// An empty value or "-" names standard output, so a script can pass the
+					// option unconditionally without creating a file called "-".
+					if(value == String.Empty || value == "-")
+						outputFileName = null;
+					else
+						outputFileName = value;
 					break;
 
 				case "interactive":
